A custom graphics layer reports UnVisible both when it is really hidden and when it has no usable native layer behind it, and in the second case setting its state silently does nothing. Callers need a way to tell whether the layer can currently be read and changed.

The State getter starts with two checks. If m_native or m_listener is null, the result is LayerState.UnVisible, and if Module1.cyf(m_listener) returns false, the result is UnVisible again. The header comment describes the same rule for the other accessors: getters fall back to UnVisible or null, and setters do nothing. UnVisible is also an ordinary layer state, so a caller who reads it cannot tell a hidden layer from one that is out of reach, and a caller who assigns a state gets no sign that it was dropped.

I want a read-only property, IsLayerAccessible, that answers exactly the question the getter already asks: both fields are set and Module1.cyf accepts the listener. Throwing from State, or returning some other value there, would also expose the difference, but it would change what existing callers get. Map hands out GraphicsData objects built from a handle, and code using them probably relies on the quiet fallback. A separate property leaves that alone. I also have the State getter use it, so that the flag and the fallback cannot drift apart. The order of the tests stays the same, so Module1.cyf is still called only once both fields are non-null.

Take an object whose m_listener is null. State gives UnVisible today and still does, while IsLayerAccessible gives false. For a hidden layer with both fields set and Module1.cyf returning true, State should likewise come back as UnVisible, but IsLayerAccessible gives true. That pair is what callers cannot separate at present.

The property is evaluated on each read, so it describes the moment of the call and promises nothing about a later one. The header comment should mention it beside the rule it reports. A test should pin down that an object built from IntPtr.Zero yields false together with UnVisible, and that an attached layer set to UnVisible yields true.

@@ -2,8 +2,9 @@
  * Binds a DocumentItem to a native CGGraphicsData object. That object is either created by
  * Module1.hhj or passed in as a handle, in which case m_isFree is set to false. The layer state
  * and spatial reference accessors require m_native and m_listener to be set and
- * Module1.cyf(m_listener) to return true. If any check fails, getters return UnVisible or null and
- * setters do nothing. Dispose runs jif on both branches before the base class disposes.
+ * Module1.cyf(m_listener) to return true; IsLayerAccessible reports whether that holds. If any
+ * check fails, getters return UnVisible or null and setters do nothing. Dispose runs jif on both
+ * branches before the base class disposes.
  */
 using System;
 using RalteTec.GeoDataBase;
@@ -84,6 +85,17 @@
         }
 
         /// <summary>
+        /// 用户自定义图层当前是否可访问，用于区分图层不可见与图层不可用
+        /// </summary>
+        public unsafe bool IsLayerAccessible
+        {
+            get
+            {
+                return this.m_native != null && this.m_listener != null && Module1.cyf(this.m_listener);
+            }
+        }
+
+        /// <summary>
         /// 用户自定义图层状态
         /// </summary>
         public virtual unsafe LayerState State
@@ -91,11 +103,7 @@
             get
             {
                 LayerState result;
-                if (this.m_native == null || this.m_listener == null)
-                {
-                    result = LayerState.UnVisible;
-                }
-                else if (!Module1.cyf(this.m_listener))
+                if (!this.IsLayerAccessible)
                 {
                     result = LayerState.UnVisible;
                 }
